The rules for finishing a button's activator, meaning writing its description and its jump to another layer, are spelled out twice when a 3.0 config is read: once for the Single activator and once for all the others. Both copies carry the same layer range, the same delay condition and the same postpone condition, so a change made to one can silently miss the other, and the same jump would then load differently depending on the activator. Please keep these rules in one place for every activator type. Loaded configs must come out exactly as they do today.

Once an activator has been read, two pieces of data are left to store on the button's entry: the mapping description and the optional jump to another layer. The Single reader does this at its end, and the reader for the other activator types does it again inside its loop. The two passages match condition for condition. The only real difference is the key into ActivatorXBBindingDictionary, which is Enums.ActivatorType.Single in one and the loop variable t in the other.

The jump part is what makes the repetition costly. It accepts a layer only from 0 to 19, writes the delay only when it is present and positive, and looks at Postpone only inside that delay branch. Those are three nested decisions, and nothing ties the copies together. The comment in the second passage even says it uses the same range as the Single path, which is a promise the code cannot keep by itself. If the range ever moves in one copy only, a Long activator and a Single activator with the same jump behave differently.

I want one private method that takes the bindings, the button, the activator type, the description and the jump, and stores the last two. I call it StoreDescriptionAndJump. Each reader then ends with a single call that passes its own key. The description goes in with the jump because both readers perform the two steps back to back, in that order, on the same entry. Sharing only the jump would leave a smaller copy of the same pattern behind.

I considered handing the activator entry itself to the method instead of the collection, the button and the type. That reads a little shorter, but it forces the lookup at the call site even when there is nothing to write. Today the dictionary is indexed only when the description is non-empty or the layer is acceptable. If an entry were missing for some type, an early lookup could fail for a mapping that currently passes through untouched. Passing the key keeps the lookup behind the same conditions.

Another choice would be to share more of the two readers, such as the creation of the binding and the turbo and toggle flags. I am leaving that alone. The Single reader reaches its entry through xbBinding.SingleActivator there, and the comment in the other reader speaks of its own rule for which activator types get TurboDelay copied. The part that is truly identical is the tail, so that is the part I take.

Inside the jump branch I fetch the entry once and keep it in a local, where the present code repeats the whole bindings[button] lookup for every property. The entry has to be a reference type, since the present code assigns properties directly through the indexer, so writing through the local reaches the same object. Setting JumpToShift presumably does not swap the dictionary entry for another one. That would be strange for a property of the entry, but it is the one assumption behind the local.

Take a Single mapping with an empty description and a jump with Layer 3, Delay 200 and Postpone true. The present lines skip the description, set JumpToShift to 3, set DelayBerforeJump to 200, and turn on IsDelayBerforeJumpChecked and IsPostponeMapping. The shared method takes the same branches and writes the same four values to the Single entry. For a Long mapping with the same jump the values are again identical, and only the key differs.

Now take Layer 25 with Delay 200 and the description "Reload". Both present passages store the description and then drop the entire jump, because the delay check sits inside the layer check. The new method keeps that nesting, so the description becomes "Reload" and none of the jump properties is touched. With Layer 3, Delay 0 and Postpone true, JumpToShift becomes 3 and everything else is left as it was, before and after. I fold the null test on the jump into the layer condition, where short-circuiting keeps it first, so a mapping with no jump still never reads Layer.

The bindings parameter can be passed by value even though both readers receive it by reference. The shared method only changes entries reached through the collection and never assigns a new collection, so there is nothing to hand back. The description is likewise passed as it stands after the activator has been read, which is the value the present checks use too.

Two comments need attention. The one in the Single reader says that the description and jump steps below still index the Single entry even when no binding is created, and the one in the loop says much the same for t. The fact survives, but the steps now live elsewhere, so I point both comments at the shared method. The explanation of the layer range, with its worked example, moves along with the condition it explains, so it is stated once instead of being half repeated in the loop.

Nothing changes for callers. Both readers keep their names and parameters, and they are still called from the code that reads the gamepad binding collection. The new method is private, and the JSON format is not involved, since only the step from parsed objects to bindings is rearranged. The sharing stays inside this class. Whether some other reader in the program has a similar tail would have to be checked separately.

A useful test loads the same jump once on a Single activator and once on a Long one and expects equal results. I would cover layers 0 and 19 as accepted and 20 as rejected, a positive delay with and without postpone, and a zero delay with postpone set, where IsPostponeMapping must stay as it was. One more case should pair a description with a rejected layer, to pin down that the description is stored regardless of the jump. Running those cases for Release as well would show that the key is passed correctly from the loop.

@@ -318,6 +318,40 @@
         }
 
         /// <summary>
+        /// Stores the description and the layer jump of one mapping in the button's entry for the
+        /// given activator type. The entry is looked up only when there is something to write.
+        /// </summary>
+        private void StoreDescriptionAndJump(BaseXBBindingCollection bindings, Enums.GamepadButton button, Enums.ActivatorType activatorType, string description, reWASDConfigJSON_3_0.JumpToLayer jumpToLayer)
+        {
+            if (!string.IsNullOrEmpty(description)) // add description for any possible binding
+            {
+                bindings[button].ActivatorXBBindingDictionary[activatorType].Description = description;
+            }
+
+            // Only layers 0 through 19 are accepted; a layer such as 25 drops the whole jump,
+            // including its delay and postpone. With Layer 3, Delay 200 and Postpone true, the
+            // result is JumpToShift 3, DelayBerforeJump 200 and both flags true. With Delay 0
+            // or null, Postpone is ignored even when true.
+            if (jumpToLayer != null && jumpToLayer.Layer >= 0 && jumpToLayer.Layer <= 19)
+            {
+                var activator = bindings[button].ActivatorXBBindingDictionary[activatorType];
+                activator.JumpToShift = (int)jumpToLayer.Layer;
+
+                if (jumpToLayer.Delay != null && jumpToLayer.Delay > 0) // no need to set false
+                {
+                    activator.DelayBerforeJump = (int)jumpToLayer.Delay;
+                    activator.IsDelayBerforeJumpChecked = true;
+
+                    if (jumpToLayer.Postpone != null && jumpToLayer.Postpone == true) // no need to set false
+                    {
+                        activator.IsPostponeMapping = true;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Reads the Single activator of one button. ReadSingleActivator receives the locals by
         /// reference; this method then turns the mapping, macro, turbo and toggle flags, jump and
         /// description left in them into the button's Single entry in ActivatorXBBindingDictionary.
@@ -339,7 +373,7 @@
             macroSequence?.FixMacroSequenceKeys();
 
             // A binding is created only for a direct mapping or a valid macro. With neither,
-            // nothing new is stored here, but the description and jump steps below still index the
+            // nothing new is stored here, but StoreDescriptionAndJump below still indexes the
             // Single entry.
             if(rewasdMapping != null || ((macroSequence != null) && macroSequence.IsMacroSequenceValid()))
             {
@@ -377,33 +411,7 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(mappingDescription)) // add description for any possible binding
-            {
-                bindings[button].ActivatorXBBindingDictionary[Enums.ActivatorType.Single].Description = mappingDescription;
-            }
-
-            if (jumpToLayer != null)
-            {
-                // Only layers 0 through 19 are accepted; a layer such as 25 drops the whole jump,
-                // including its delay and postpone. With Layer 3, Delay 200 and Postpone true, the
-                // result is JumpToShift 3, DelayBerforeJump 200 and both flags true. With Delay 0
-                // or null, Postpone is ignored even when true.
-                if (jumpToLayer.Layer >= 0 && jumpToLayer.Layer <= 19)
-                {
-                    bindings[button].ActivatorXBBindingDictionary[Enums.ActivatorType.Single].JumpToShift = (int)jumpToLayer.Layer;
-                
-                    if (jumpToLayer.Delay != null && jumpToLayer.Delay > 0) // no need to set false
-                    {
-                        bindings[button].ActivatorXBBindingDictionary[Enums.ActivatorType.Single].DelayBerforeJump = (int)jumpToLayer.Delay;
-                        bindings[button].ActivatorXBBindingDictionary[Enums.ActivatorType.Single].IsDelayBerforeJumpChecked = true;
-                    
-                        if (jumpToLayer.Postpone != null && jumpToLayer.Postpone == true) // no need to set false
-                        {
-                            bindings[button].ActivatorXBBindingDictionary[Enums.ActivatorType.Single].IsPostponeMapping = true;
-                        }
-                    }
-                }
-            }
+            StoreDescriptionAndJump(bindings, button, Enums.ActivatorType.Single, mappingDescription, jumpToLayer);
         }
 
 
@@ -478,7 +486,7 @@
                     macroSequence?.FixMacroSequenceKeys();
 
                     // As for Single, a binding is created for a direct mapping or a valid macro.
-                    // Description and jump then index the existing entry for t.
+                    // StoreDescriptionAndJump then indexes the existing entry for t.
                     if (rewasdMapping != null || ((macroSequence != null) && macroSequence.IsMacroSequenceValid())) 
                     {
                         bindings[button].ActivatorXBBindingDictionary[t] = new ActivatorXBBinding(curButtonDescription.Button, t, macroSequence, rewasdMapping, mappingDescription);
@@ -505,32 +513,7 @@
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(mappingDescription)) // add description for any possible binding
-                    {
-                        bindings[button].ActivatorXBBindingDictionary[t].Description = mappingDescription;
-                    }
-
-
-                    if (jumpToLayer != null)
-                    {
-                        // Uses the same 0 to 19 layer range as the Single path, and Postpone is
-                        // honoured only when a positive delay is present.
-                        if (jumpToLayer.Layer >= 0 && jumpToLayer.Layer <= 19)
-                        {
-                            bindings[button].ActivatorXBBindingDictionary[t].JumpToShift = (int)jumpToLayer.Layer;
-                        
-                            if (jumpToLayer.Delay != null && jumpToLayer.Delay > 0) // no need to set false
-                            {
-                                bindings[button].ActivatorXBBindingDictionary[t].DelayBerforeJump = (int)jumpToLayer.Delay;
-                                bindings[button].ActivatorXBBindingDictionary[t].IsDelayBerforeJumpChecked = true;
-                            
-                                if (jumpToLayer.Postpone != null && jumpToLayer.Postpone == true) // no need to set false
-                                {
-                                    bindings[button].ActivatorXBBindingDictionary[t].IsPostponeMapping = true;
-                                }
-                            }
-                        }
-                    }
+                    StoreDescriptionAndJump(bindings, button, t, mappingDescription, jumpToLayer);
 
                 }
             }
